Deciding which egg a shot brings is left to the callers of the score keeper today. Each caller has to compare the three public due counts against the shot count in the right order and pair every hit with the matching reset. If one pairing is wrong, an egg keeps coming on every shot, or the order changes without anyone noticing. The score keeper should answer this itself: one call that says which egg the current shot brings, or none, and schedules that egg again. It should also say how many shots remain until a given egg, so a hint can be shown. The order and intervals stay as they are, and the existing fields and reset calls keep working.

The score keeper holds three public due counts, exitCountEggNormal, exitCountEgg2Color and exitCountEgg5Color. ResetScore sets them to their serialized intervals, 8, 12 and 18 by default, and three small methods push each one forward by its own interval. The keeper never decides anything about eggs. The shot station probably does: it checks the normal count against BallBlowCount, then the 2-color count, then the 5-color count, in an else-if chain. It calls the matching reset on the first hit and then counts the shot with BallBlowCount = 1. So the rule "one egg per shot, normal first, then 2-color, then 5-color" lives in another class. It is written as three parallel condition-and-reset pairs that can drift apart.

The weakness is structural rather than a wrong number. Suppose one condition is paired with the wrong reset, or its reset is missing. That egg stays due forever, because its count never moves past the shot count. It then wins every shot it is checked on and starves the eggs below it. Nothing in this class prevents that, because the fields are public and the policy sits outside. A second gap follows from the first. Nothing can ask how far away an egg is without repeating the subtraction against the raw fields.

I want the class to own the schedule. It gets a small nested enum naming the eggs, plus None for a shot that brings nothing. It gets one entry point that walks the eggs in a fixed order, finds the first one due, reschedules it and returns it. A due check per egg and a "shots until" query complete the set. The order lives in a single static array, so changing the priority later means changing one line.

I nest the enum in ScoreManager, as ScoreManager.EggKind, rather than declare it at the top level. The rest of the program may well have its own egg types already, and a nested name cannot clash with them. Its values are None, Normal, TwoColor and FiveColor. None comes first so that the default value of the enum means "no egg", which is the natural answer when nothing is due.

The code itself suggests another route: turn the three field sets into arrays indexed by the enum. That would be tidier inside the class. But exitCountEggNormal and its siblings are public fields that other code reads by name, and the intervals are serialized fields whose names existing scenes and prefabs rely on. Renaming or folding them would break the shot station and lose inspector values. So the fields stay exactly as they are. Two private switch helpers, ExitCountOf and IntervalOf, map each kind onto its existing field, and a single ResetEgg switch advances the right one. ResetEggNormal, ResetEgg2Color and ResetEgg5Color become one-line wrappers over ResetEgg. Their effect is unchanged: each adds its own interval to its own count. ResetScore starts each count through IntervalOf, which returns the same serialized value, so a new level still begins with 8, 12 and 18 by default.

The due check compares the egg's count with the private ballBlowCount, which is what the BallBlowCount getter returns. That makes it the same comparison the shot station does today, count less than or equal to shots. The timing matters. The station checks before it counts the shot, so the new entry point must also be called before BallBlowCount = 1, and I say so in its comment. For None, the due check answers false directly, and ExitCountOf returns int.MaxValue as a guard. ShotsUntilEgg then yields a huge number rather than something misleading.

An example with the default intervals shows the order is preserved. With the shot count at 24, the normal egg is due at 24 and the 2-color egg is also due at 24. Today the chain picks the normal egg, moves it to 32, and leaves the 2-color egg due. On the next check, at 25, the 2-color egg comes out and moves to 36. Under the new entry point, the walk over Normal, TwoColor, FiveColor finds Normal due at 24, advances it to 32 and returns Normal. At 25 Normal is not due, because 32 is greater than 25, so TwoColor is returned and advanced to 36. The sequence is identical.

A second example shows the queue effect carrying through. At 36 the 2-color egg is due at 36 and the 5-color egg at 36, while the normal egg waits for 40. The walk returns TwoColor and moves it to 48. At 37 the 5-color egg is still due and comes out, moving to 54. A delayed egg is rescheduled from its planned count, not from when it actually appeared, so the overall rhythm stays fixed. That matches today's behaviour, where each reset adds the interval to the old count.

ShotsUntilEgg returns the planned count minus the shots so far, floored at zero, so an overdue egg reports zero rather than a negative number. With the normal egg due at 32 and 29 shots fired it reports 3. Overflow is not a concern, because the shot count only ever grows by adding positive steps from zero. Even the None case, int.MaxValue minus a non-negative count, stays in range.

Deliberately, nothing changes for existing callers. The three fields keep their names and remain public. The three reset methods still exist with their old effect. BallBlowCount keeps its adding setter, so BallBlowCount = 1 still counts one shot. The intervals keep their serialized names and defaults. Someone could argue for clamping the intervals to at least one. But an interval of one still gives that egg every shot, so a clamp would not cure starvation; it would only change stored values. I leave that alone.

Beyond this class, the shot station can later swap its else-if chain for a single call and a switch on the returned kind. That is a separate step in another file, and the old chain keeps working until then, because the public fields and resets are untouched. A lobby or in-game hint could call ShotsUntilEgg whenever it wants. None of that has to happen together with this change.

A test should pin down the order and the rescheduling. After ResetScore with the defaults, the entry point returns None for counts up to 7 and Normal at 8, after which the normal count reads 16. At 24 it should return Normal, then TwoColor at 25. The due check must agree with the raw comparison for every kind, and it must be false for None. ShotsUntilEgg should give the gap to the next due count and zero for an overdue egg. Finally, calling the old ResetEgg2Color once should move exitCountEgg2Color by exactly its interval, which shows the wrappers still do what they did.

@@ -2,9 +2,26 @@
 
 /// <summary>
 /// The gem total, this level's gems and passed rings, and the shot count that brings the eggs.
+/// Only one egg comes per shot; when several are due they come in the order of EggKind.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// The eggs a shot can bring. None means the shot brings no egg.
+    /// When several eggs are due on the same shot, they come out in the order listed here.
+    /// </summary>
+    public enum EggKind
+    {
+        None,
+        Normal,
+        TwoColor,
+        FiveColor
+    }
+
+    #endregion
+
     #region Variables
 
     // The shot count at which each egg is next due.
@@ -15,6 +32,9 @@
     [SerializeField] private int intervalEggNormal = 8;
     [SerializeField] private int intervalEgg2Color = 12;
     [SerializeField] private int intervalEgg5Color = 18;
+
+    // The order eggs are given out in when several are due on the same shot.
+    private static readonly EggKind[] eggOrder = { EggKind.Normal, EggKind.TwoColor, EggKind.FiveColor };
 
     private UIManager uiManager;
     private int levelDiamonds;
@@ -101,24 +121,106 @@
         LevelDiamonds = 0;
         goodPass = 0;
         ballBlowCount = 0;
-        exitCountEggNormal = intervalEggNormal;
-        exitCountEgg2Color = intervalEgg2Color;
-        exitCountEgg5Color = intervalEgg5Color;
+        exitCountEggNormal = IntervalOf(EggKind.Normal);
+        exitCountEgg2Color = IntervalOf(EggKind.TwoColor);
+        exitCountEgg5Color = IntervalOf(EggKind.FiveColor);
     }
 
     internal void ResetEggNormal()
     {
-        exitCountEggNormal += intervalEggNormal;
+        ResetEgg(EggKind.Normal);
     }
 
     internal void ResetEgg2Color()
     {
-        exitCountEgg2Color += intervalEgg2Color;
+        ResetEgg(EggKind.TwoColor);
     }
 
     internal void ResetEgg5Color()
     {
-        exitCountEgg5Color += intervalEgg5Color;
+        ResetEgg(EggKind.FiveColor);
+    }
+
+    /// <summary>
+    /// Schedules the given egg again, one interval after the shot count it was due at.
+    /// </summary>
+    internal void ResetEgg(EggKind kind)
+    {
+        switch (kind)
+        {
+            case EggKind.Normal:
+                exitCountEggNormal += intervalEggNormal;
+                break;
+            case EggKind.TwoColor:
+                exitCountEgg2Color += intervalEgg2Color;
+                break;
+            case EggKind.FiveColor:
+                exitCountEgg5Color += intervalEgg5Color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the given egg has reached its shot count and is waiting to come out.
+    /// </summary>
+    internal bool IsEggDue(EggKind kind)
+    {
+        return kind != EggKind.None && ExitCountOf(kind) <= ballBlowCount;
+    }
+
+    /// <summary>
+    /// The egg the current shot brings, or None, and schedules that egg again.
+    /// Call it before the shot is counted. Eggs left waiting stay due for the next shots.
+    /// </summary>
+    internal EggKind TakeDueEgg()
+    {
+        foreach (EggKind kind in eggOrder)
+        {
+            if (IsEggDue(kind))
+            {
+                ResetEgg(kind);
+                return kind;
+            }
+        }
+        return EggKind.None;
+    }
+
+    /// <summary>
+    /// Shots left before the given egg is due; 0 when it is already waiting.
+    /// </summary>
+    internal int ShotsUntilEgg(EggKind kind)
+    {
+        return Mathf.Max(0, ExitCountOf(kind) - ballBlowCount);
+    }
+
+    private int ExitCountOf(EggKind kind)
+    {
+        switch (kind)
+        {
+            case EggKind.Normal:
+                return exitCountEggNormal;
+            case EggKind.TwoColor:
+                return exitCountEgg2Color;
+            case EggKind.FiveColor:
+                return exitCountEgg5Color;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    private int IntervalOf(EggKind kind)
+    {
+        switch (kind)
+        {
+            case EggKind.Normal:
+                return intervalEggNormal;
+            case EggKind.TwoColor:
+                return intervalEgg2Color;
+            case EggKind.FiveColor:
+                return intervalEgg5Color;
+            default:
+                return 0;
+        }
     }
 
     #endregion
